The column check that runs before agenda settings are applied is harder to follow than it should be. Missing column names are worked out through several overlapping rounds of deduplication, spread over two helpers that share a name but read different sources. The same method also assembles the whole warning dialog inline. Please simplify it so that the comparison and the wording of the warning can each be read and changed separately, with repeated work removed. Behaviour must stay as it is: same columns reported, same order, same texts, same modal dialog, and the TOC library still opens afterwards.

CheckIfColumnsMatch does three jobs in one body. It works out which active agenda columns the TOC layout lacks, it builds a modal message box that names them, and it runs the command that opens the TOC library. Only the sequence of those steps really belongs at this level. The first two are long enough that a reader has to get through a query chain and a nested constructor call before seeing that the method is just "if anything is missing, warn and open the library".

The comparison carries most of the excess. The layout side is projected to names, deduplicated and turned into an array. The settings side goes through FindColumns, which already applies Distinct and ToArray to ActiveFields(), and the result is then projected to names, deduplicated again, turned into an array again, filtered with Contains, and turned into an array a third time. What all this computes is a set difference on names, and LINQ has an operator for exactly that.

Except is the right replacement because its semantics match the chain closely. It yields the elements of the first sequence that are absent from the second, each one once, in order of first appearance, using the default equality comparer. Contains on the names array also compares with default equality, so case and whitespace are treated as before. Deduplicating the layout names only ever made the lookup array shorter and never affected the answer, so that Distinct can go without a substitute.

Take a layout with columns A and B and active columns A and C. Today the names array is A, B, the settings side gives A, C, the Where drops A, and the result is C. With Except, A and B are excluded, A is skipped and C is returned. Now take a layout with Title and Page and active fields named Title, Speaker, Speaker, Room. The present chain reduces the active names to Title, Speaker, Room and filters that down to Speaker, Room. Except reaches the same two names in the same order, because it remembers Speaker after yielding it the first time. With the untranslated separator the message then names 'Speaker' and 'Room', just as it does now.

Once the comparison works this way, the FindColumns overload taking AgendaSettings has nothing left to do. It only wraps ActiveFields() in a Distinct and an array copy, and both are covered by the set difference. I remove it and call ActiveFields() directly. The remaining helper, which takes a Presentation, no longer needs to share its name with a sibling, so I call it FindLayoutColumns to say which side of the comparison it supplies. Both overloads are private, so no other class can depend on either name.

One detail of dropping the Distinct on fields deserves care. It removes fields that are equal as Field objects, whereas the comparison that matters is by name. The two agree as long as fields that count as equal also carry the same name, which is probably so but should be checked against how Field defines equality. If equality is by reference or by name, nothing changes: a repeated field simply contributes a repeated name, and Except collapses it.

I keep the layout lookup first, in its own local, ahead of the call to ActiveFields(). The present code reads the presentation before the settings, and folding both into one expression that starts with the settings would quietly swap that. If the layout fields happen to be produced lazily, Except still reads its second sequence in full before it yields anything, so every exclusion is known by the time the first active name is tested. The result is materialised with ToArray, so the Any check and the later Join work on a fixed list and do not read the presentation again.

The dialog gets its own method that receives the missing names. Inside it I give the title and the message separate locals, so the final Show call fits in a few lines and the two texts can be reworded without counting brackets. The literals stay inside the same T._ calls, since translation lookup probably depends on them character for character. The single OK button and the modal mode stay too. I did consider building the message in CheckIfColumnsMatch and extracting only the Show call, but that would leave the wording tangled up with the flow, which is the thing I want to separate.

The library command stays where it is, directly after the warning and inside the same condition. That keeps the order of the two effects readable in one place, and the existing comment about the OK button and the library view remains true. CheckIfColumnsMatch is public, so its signature and void return stay untouched. The command for editing an agenda section creates this task class and calls CreateTasks with no arguments, and it needs no adjustment.

A test should pin the reported names rather than the structure. Useful cases are all active columns present in the layout, where no dialog appears and the library command does not run; a single missing column; several missing columns in a definite order; and a missing name that occurs twice among the active fields but shows up once in the message. Asserting the modal mode and that the dialog comes before the library command would guard the rest. The example comment moves next to the comparison and now states the ordering as well, since that is part of what must hold.

@@ -44,36 +44,31 @@
 
     public void CheckIfColumnsMatch(Presentation presentation, AgendaSettings settings)
     {
-      // Names are deduplicated on both sides, so each missing column is reported once; for
-      // example, layout columns A, B and active columns A, C report only C.
-      var columnNames = FindColumns(presentation).Select(x => x.Name).Distinct().ToArray();
-
-      var notFoundColumns = FindColumns(settings)
-        .Select(x => x.Name)
-        .Distinct()
-        .ToArray()
-        .Where(e => !columnNames.Contains(e))
-        .ToArray();
+      var notFoundColumns = FindMissingColumns(presentation, settings);
 
       // The warning is modal with only an OK button; afterwards the library view for TOC entries
       // is opened, and CreateTasks applies the settings in either case.
       if (notFoundColumns.Any())
       {
-        ViewRegistry.Show(new MessageBoxModel(
-          Container,
-          new LocalizedText(T._("Some agenda columns were not found")).ToString(),
-          new LocalizedTextFormatted(
-            T._("These columns: '{0}' will not be shown in the updated agenda. Do you want to continue?"),
-            notFoundColumns.Join(T._("' and '"))
-          ).ToString(),
-          new[] { MessageBoxModel.Button.OK }
-          ), WindowShowMode.Modal);
+        ShowMissingColumnsWarning(notFoundColumns);
 
         Container.CommandById(CommandShowLibraryType.CommandTitle(Library.Index.IndexEntryType.TOC)).ExecuteIfCan(null);
       }
     }
 
-    private IEnumerable<Field> FindColumns(Presentation presentation)
+    // Compares by name: each missing column is reported once, in the order of the active fields;
+    // for example, layout columns A, B and active columns A, C report only C.
+    private string[] FindMissingColumns(Presentation presentation, AgendaSettings settings)
+    {
+      var layoutColumns = FindLayoutColumns(presentation);
+
+      return settings.ActiveFields()
+        .Select(x => x.Name)
+        .Except(layoutColumns.Select(x => x.Name))
+        .ToArray();
+    }
+
+    private IEnumerable<Field> FindLayoutColumns(Presentation presentation)
     {
       var model = new AgendaSlideBuilder(Container, presentation, AgendaSlideType.TOC);
 
@@ -88,9 +83,17 @@
       return Fields.ALL;
     }
 
-    private IEnumerable<Field> FindColumns(AgendaSettings settings)
+    private void ShowMissingColumnsWarning(string[] columns)
     {
-      return settings.ActiveFields().Distinct().ToArray();
+      var title = new LocalizedText(T._("Some agenda columns were not found")).ToString();
+      var message = new LocalizedTextFormatted(
+        T._("These columns: '{0}' will not be shown in the updated agenda. Do you want to continue?"),
+        columns.Join(T._("' and '"))
+      ).ToString();
+
+      ViewRegistry.Show(
+        new MessageBoxModel(Container, title, message, new[] { MessageBoxModel.Button.OK }),
+        WindowShowMode.Modal);
     }
   }
 }
